The motion of a map icon is fixed in code: how far and how fast the idle pulse grows, how long it rests, how quickly the icon scales on selection, how fast its description panel slides and how it follows the zoom. Only the panel's slide distance can be tuned on the prefab, so any other adjustment needs a programmer and hits every icon prefab alike. Designers should be able to set these timings and the pulse size per prefab in the inspector, including setting them to zero. Prefabs nobody touches must animate exactly as they do today.

The animation code of the map icon carries its numbers as literals in several unrelated places. The idle pulse has two local constants, 1.3 for the peak scale and 0.5 for the scaling time, plus three bare intervals of 0.2, 0.12 and 1.5 seconds. The selection scale uses 0.2 twice, the description panel reads a private field fixed at 0.3, and the zoom callback declares its own local 0.3. None of these can be reached from a prefab.

That matters because these are feel values. Whether a pulse is calm or nagging, or whether a panel arrives too late after selection, is something a designer settles by trying numbers. DungeonMapIcon and PlayerMapIcon also derive from this class, so a changed literal moves the ordinary icons and both specialised ones together, when the wish is probably to adjust only one of them.

I want these numbers to become public fields with inspector ranges, each starting at the value the code uses now. The class already puts its tunable references and settings there as public fields, so this follows its own convention. An existing prefab holds no stored value for a field that did not exist before, so Unity leaves the initializer in place, and an untouched prefab keeps the present timing without being resaved.

The other obvious home is the map config, since the selection scale is already read from it as mapIconSelectionScale. That would allow tuning per icon type instead of per prefab, but it needs new members on a config type that other code owns, and the data to fill them. Prefab fields keep the change within this class. The price is that all icon types populated into the same pooled prefab share one set of timings, which is also how it works today.

I split some values that are currently shared. The pulse grows and shrinks with one constant, selecting and deselecting share the same 0.2, and the panel's intro and outro share the same 0.3. Those pairs are natural candidates for asymmetry: a quick appearance and a softer exit, or a sharp rise and a slow fall. With one field per pair the first such request would need another code change, and separate fields cost little because the tweens are already built separately.

With the defaults, one pulse loop is 0.2 of waiting, 0.5 of growing to 1.3, 0.12 of holding, 0.5 of shrinking to 1 and 1.5 of rest, which adds up to 2.82 seconds. The present lines give exactly that, and the new lines give the same, because the sequence is assembled in the same order from fields holding the same numbers. The initial wait stays inside the loop, so it recurs every round, and I say so in its description to keep anyone from reading it as a one-time delay.

For a livelier marker, suppose a designer sets the peak to 1.15, the shrink time to 0.3 and the rest to 0.5. Today there is no place to enter that, and the icon still swells to 1.3 on a 2.82 second cycle. With the fields, it reaches 1.15 at 0.7 seconds, starts shrinking at 0.82, is back at 1 at 1.12 and begins its next round at 1.62.

Making the durations editable introduces one case the constants could never produce: every part of the pulse set to zero. The sequence is set up to loop forever, and an endless loop with no length has no meaningful playback. I do not want to depend on how the tween library copes with it. So I add up the five durations first and start no sequence when the total is not above zero.

The position of that check is deliberate. It comes after the call to ResetDisplayIconPulseAnimation, so a pulse that was already running is stopped before the method gives up. Placed ahead of the reset, it could leave an older loop playing after somebody zeroed the values. If just one part is above zero, the loop has a length and plays normally, with the zero parts simply happening without delay.

Zero is also a sensible choice for the other tweens. A selection duration of zero means the icon jumps to its crosshair size, and an intro duration of zero means the panel shows up in place instead of sliding. DOTween accepts a zero duration for such plain tweens, so they need no separate branch. For that reason the lower bound of every duration range is zero, while the peak scale stops at 0.1 so that a pulse cannot collapse the icon to nothing.

The ranges only restrain what is typed in the inspector. Code can still assign any number to a public field, as it already can to descriptionPanelSlideDistance, and I do not clamp at the point of use. Values are read when a tween is created, so changing one while the map is open affects the next pulse start, selection or zoom update and not the motion already in flight. For tuning that is enough.

I leave the easing alone. Both panel slides keep InBack, and the tweens keep running on unscaled time through SetUpdate(true). Exposing the ease would be a different kind of knob, since the enum also contains entries that are not meant to be picked by hand, and nothing about timing depends on it. The old private duration field goes away, because after the split nothing reads it and a leftover would suggest a second source of truth.

Several comments quote the literals: the loop breakdown with its 2.82 total, the 0.2 seconds on the selection tween, the 0.3 on the panel intro and on the zoom callback. Each would become false as soon as a prefab overrides a value, so they should name the setting instead, and the loop breakdown should state that its figures are the defaults. The overview at the top of the class should also mention where the motion is tuned. It still has to be checked that neither the base button nor the derived icons already declare a field with one of the new names, since Unity objects to the same serialized name twice in one hierarchy.

A test should pin down the defaults first: a freshly created icon has a pulse loop of 2.82 seconds with a peak of 1.3, 0.2 seconds both ways for selection, and 0.3 for panel and zoom. Next, distinct values for the intro and outro should each reach the right tween, since swapping them is the easiest mistake here. Finally, with all five pulse durations at zero, starting the pulse should leave no tween registered under the display icon's instance id, including when a pulse was running just before.

@@ -5,6 +5,8 @@
  * mapIconInfoCache from the config table. Until then both scale factors stay 1 and the pulse stays
  * off. Zoom updates arrive through OnMapCameraZoom, which is registered in OnEnable and removed in
  * OnDisable, and siblingIndexCache holds the hierarchy position between Select and Deselect.
+ * The pulse, selection, description panel and zoom timings are inspector fields, so each prefab
+ * can tune its own motion. They are read when a tween starts; a running tween keeps its values.
  */
 using DG.Tweening;
 using Gardaro;
@@ -36,6 +38,76 @@
 	public SphereCollider worldCollider;
 	public CanvasGroup mapIconCanvasGroup;
 
+	[Header("[ Map Icon Idle Pulse ]")]
+
+	/// <summary>
+	/// Seconds the icon waits at the start of every pulse loop, not only the first one.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float pulseStartDelay = 0.2f;
+
+	/// <summary>
+	/// Scale the display icon reaches at the top of the pulse; it always returns to 1.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float pulsePeakScale = 1.3f;
+
+	/// <summary>
+	/// Seconds the icon takes to go from scale 1 to pulsePeakScale.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float pulseGrowDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the icon stays at pulsePeakScale.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float pulseHoldDuration = 0.12f;
+
+	/// <summary>
+	/// Seconds the icon takes to go from pulsePeakScale back to scale 1.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float pulseShrinkDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the icon rests at scale 1 before the loop starts over.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float pulseRestDuration = 1.5f;
+
+	[Header("[ Map Icon Transitions ]")]
+
+	/// <summary>
+	/// Seconds the whole icon takes to reach the crosshair size on selection.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float selectionScaleDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the whole icon takes to return to scale 1 on deselection.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float deselectionScaleDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds used by the description panel fade and slide when it appears.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float descriptionPanelIntroDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds used by the description panel fade and slide when it disappears.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float descriptionPanelOutroDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds the icon takes to follow a map camera zoom update.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float zoomScaleDuration = 0.3f;
+
 	/// <summary>
 	/// Null until Populate finds the icon type in the config table; while null, the scale factors
 	/// fall back to 1 and Select skips the selected scale.
@@ -49,11 +121,6 @@
 	/// Copied from config in Populate; PulseAnimateIdle returns at once while this is false.
 	/// </summary>
 	protected bool showPulseAnimIdle;
-
-	/// <summary>
-	/// Seconds used by the description panel fade and slide tweens.
-	/// </summary>
-	private float animDuration = 0.3f;
 
 	/// <summary>
 	/// -1 means no saved index. Select saves it only when it is -1, so a second Select keeps the
@@ -172,26 +239,30 @@
 
 		ResetDisplayIconPulseAnimation();
 
-		const float jumpScaleAmount = 1.3f;
-		const float pulseDuration = 0.5f;
+		// With every duration at 0 the endless loop would have no length, so no pulse is started.
+		// The reset above has already stopped an earlier one.
+		float pulseLoopDuration = pulseStartDelay + pulseGrowDuration + pulseHoldDuration
+			+ pulseShrinkDuration + pulseRestDuration;
+		if (pulseLoopDuration <= 0f)
+			return;
 
 		// Both the transform tweens and any earlier sequence tagged with this instance id are
 		// killed, so repeated calls do not stack looping pulses.
 		displayIcon.transform.DOKill();
 		DOTween.Kill(displayIcon.GetInstanceID());
 
-		// One loop: 0.2s wait, 0.5s grow to 1.3, 0.12s hold, 0.5s shrink to 1, 1.5s rest, which is
-		// 2.82s in total.
+		// One loop: wait, grow to pulsePeakScale, hold, shrink to 1, rest. With the default values
+		// that is 0.2 + 0.5 + 0.12 + 0.5 + 1.5 = 2.82s in total.
 		var sequence = DOTween.Sequence();
 		sequence.SetId(displayIcon.GetInstanceID());
-		sequence.PrependInterval(0.2f);
-
-		sequence.Append(displayIcon.transform.DOScale(jumpScaleAmount, pulseDuration));
-
-		sequence.AppendInterval(0.12f);
-		sequence.Append(displayIcon.transform.DOScale(1f, pulseDuration));
-
-		sequence.AppendInterval(1.5f);
+		sequence.PrependInterval(pulseStartDelay);
+
+		sequence.Append(displayIcon.transform.DOScale(pulsePeakScale, pulseGrowDuration));
+
+		sequence.AppendInterval(pulseHoldDuration);
+		sequence.Append(displayIcon.transform.DOScale(1f, pulseShrinkDuration));
+
+		sequence.AppendInterval(pulseRestDuration);
 
 		sequence.SetUpdate(true);
 		// -1 loops forever; only a kill by the instance id, as in ResetDisplayIconPulseAnimation,
@@ -282,14 +353,15 @@
 	private void SelectionScaleToFitCrosshair()
 	{
 		transform.DOKill();
-		// Tweens the whole icon to the configured selection scale over 0.2s of unscaled time.
-		transform.DOScale(GameConfig.Instance.mapConfig.mapIconSelectionScale, 0.2f).SetUpdate(true);
+		// Tweens the whole icon to the configured selection scale over selectionScaleDuration
+		// seconds of unscaled time.
+		transform.DOScale(GameConfig.Instance.mapConfig.mapIconSelectionScale, selectionScaleDuration).SetUpdate(true);
 	}
 
 	private void ResetSelectionScale()
 	{
 		transform.DOKill();
-		transform.DOScale(1f, 0.2f).SetUpdate(true);
+		transform.DOScale(1f, deselectionScaleDuration).SetUpdate(true);
 	}
 
 	public void SetTitle(string displayMessage, string displayMessageTerm)
@@ -458,11 +530,11 @@
 			descriptionPanel.DOKill(complete: true);
 			descriptionPanelCanvasGroup.DOKill();
 
-			descriptionPanelCanvasGroup.DOFade(1f, this.animDuration).SetUpdate(true);
-
-			// Over 0.3s the panel fades to 1 and slides to descriptionPanelSlideDistance with an
-			// InBack ease.
-			descriptionPanel.DOLocalMoveX(translateDistance, this.animDuration)
+			descriptionPanelCanvasGroup.DOFade(1f, this.descriptionPanelIntroDuration).SetUpdate(true);
+
+			// Over descriptionPanelIntroDuration the panel fades to 1 and slides to
+			// descriptionPanelSlideDistance with an InBack ease.
+			descriptionPanel.DOLocalMoveX(translateDistance, this.descriptionPanelIntroDuration)
 				.SetEase(Ease.InBack)
 				.SetUpdate(true);
 
@@ -485,9 +557,9 @@
 			descriptionPanel.DOKill(complete: true);
 			descriptionPanelCanvasGroup.DOKill();
 
-			descriptionPanelCanvasGroup.DOFade(0f, this.animDuration).SetUpdate(true);
-
-			descriptionPanel.DOLocalMoveX(0f, this.animDuration)
+			descriptionPanelCanvasGroup.DOFade(0f, this.descriptionPanelOutroDuration).SetUpdate(true);
+
+			descriptionPanel.DOLocalMoveX(0f, this.descriptionPanelOutroDuration)
 				.SetEase(Ease.InBack)
 				.SetUpdate(true);
 		}
@@ -513,13 +585,11 @@
 	public void OnMapCameraZoom(ViewEntity entity, float value, int zoomTierIndex)
 	{
 		// The value and tier arguments are unused; the scale is recomputed from the view's zoom
-		// factor and tweened over 0.3s.
-		float duration = 0.3f;
-
+		// factor and tweened over zoomScaleDuration.
 		float mapIconScaleFactor, mapIconDescriptionPanelScaleFactor;
 		GetMapIconTargetScaleFactor(out mapIconScaleFactor, out mapIconDescriptionPanelScaleFactor);
 
-		UpdateVisualScale(mapIconScaleFactor, mapIconDescriptionPanelScaleFactor, duration);
+		UpdateVisualScale(mapIconScaleFactor, mapIconDescriptionPanelScaleFactor, zoomScaleDuration);
 	}
 
 	#endregion
